The parsing loop for the moved event is much harder to read than the work it does. Every child element test spells out the same start-element check and the same full types namespace, and the test for being on the MovedEvent tag is written out twice, so a typo in any one copy would silently drop a field. Please simplify it so that each of these rules is stated once and the handled elements can be seen at a glance. Parsing results, the position where the reader stops and the public members must stay exactly as they are.

The loop does a small job: it walks the reader through a MovedEvent element, copies a handful of children into fields and stops at the end of the event. The text hides that. The types namespace literal stands ten times in it: once in the while condition, once in each of the eight child tests, and once in the check at the bottom. Only the local name really differs between the child tests, and it sits in the middle of a very long line.

The weakness is practical as well as cosmetic. An element whose condition carries a mistyped namespace simply matches no branch, so its field keeps its default and nothing complains. With eight near-identical conditions, a reviewer has to compare long strings by eye to be sure they agree. I want the namespace written in one place, so that the only thing a branch can get wrong is the element name, which is also the thing a reader looks for.

There are two further repetitions. The question of whether the reader is on MovedEvent in the types namespace is asked in the while condition, in negated form, and again at the bottom of the loop, in positive form. And that bottom check nests two separate ifs, for the closing tag and for the self-closing tag, whose bodies are both a bare break. They are one stopping rule split across two blocks.

My plan is to hold the namespace in a private constant, to put the MovedEvent question into a small predicate, IsAtMovedEvent, and to move the children into their own method, ReadChildElement, which switches on the local name. The loop then tests for a start element in the types namespace, hands over to that method, checks whether the event has ended, and reads on. The loop deals with movement and the switch deals with fields, which is the division the current code already has but does not show.

I consider keeping the else-if chain and merely shortening each condition with a predicate that takes the element name. That removes the literals, but it still asks the start-element question in every branch, and the chain still reads as eight independent decisions. All eight branches share two of their three conditions, so testing those once and switching on the third says what is actually going on.

A table of handlers keyed by element name is another option, but it is heavier than the problem. Eight fixed cases with one or two statements each fit a switch well, and the assignments can stay as they are. I also leave alone the idea of sharing this loop with other event types: they probably have similar parsers, but that would have to be checked separately, and it is not needed to make this one clear.

The delicate part is that IsStartElement is not a pure question. It moves the reader to the next content node first, so it skips whitespace before answering. In the while condition it has to run before the local name is looked at, otherwise indentation in front of the closing tag would be examined instead of the tag itself. I therefore keep it as the left operand and put the negated IsAtMovedEvent on the right. The predicate reads only LocalName and NamespaceURI, so it never moves anything.

Calling IsStartElement fewer times inside the loop is safe for the same reason. By the time the body runs, the while condition has already brought the reader to content, and a repeated call stays on that node. Between the failing tests of the present chain nothing else touches the reader, so one answer serves them all. String comparison does not shift either: a switch on a string uses the same ordinal equality as the == operator.

Take an OldParentFolderId element in the types namespace. Today the while condition makes one IsStartElement call, then the chain fails seven tests and passes the eighth, which is nine calls in total, before oldParentFolderId is set from a new FolderId. With the new shape there is one call in the while condition and one in the guard, and the switch goes to the OldParentFolderId case, which builds the same FolderId with the same arguments. The field ends up with the same value, and the reader is left wherever that constructor leaves it.

Now take a self-closing MovedEvent with no children. Today the loop is entered because it counts as a start element, no branch matches, the closing-tag test is false, and the IsEmptyElement test breaks before reader.Read runs. In the new form the guard is true, so ReadChildElement is called with the local name MovedEvent, finds no case and returns untouched. The joined condition is then true through IsEmptyElement and the loop breaks on the same node, so the siblings after it are not consumed.

An ordinary opening MovedEvent tag takes the same route through the switch, but it is neither a closing tag nor empty, so the loop reads on to the first child. Elements with a familiar name in a foreign namespace also behave as before. A TimeStamp outside the types namespace fails its branch today and gets stepped over; with the guard it never reaches the switch and is stepped over in the same way, leaving timeStamp at its default.

The closing-tag half of the bottom check looks redundant beside the while condition, and I am tempted to drop it, but I keep it. If reading a child ever finishes on the closing MovedEvent tag, the unconditional Read would step past it before the while condition could see it. Whether the FolderId and ItemId constructors can do that still has to be checked, so both halves stay in one condition, with a comment giving the reason for each.

Nothing changes for callers. Notification builds a MovedEvent by passing its reader to the constructor, and what it depends on is the populated fields and the position at which the reader is left; both follow the same rules as before. The new members are private, so no public name is introduced. The existing comments about id and oldId being shared between folders and items still hold, because the cases keep the same assignments and the last one read still wins.

A test should pin down both the fields and the stopping point. I would parse one folder move and one item move with indented XML, checking every property including the runtime types of Id and OldId. I would then parse a self-closing MovedEvent followed by a sibling and assert that the reader is still on the MovedEvent element. A last case with a TimeStamp in another namespace confirms that the guard filters on the namespace and not just on the name.

@@ -8,6 +8,8 @@
 	/// </summary>
 	public class MovedEvent : Event
 	{
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		private DateTime timeStamp;
 		private Id id;
 		private FolderId parentFolderId;
@@ -31,63 +33,67 @@
 			// The loop runs until the reader reaches the closing MovedEvent tag in the types
 			// namespace, or a self-closing MovedEvent; the opening tag counts as a start element
 			// and does not end it.
-			while (reader.IsStartElement() || reader.LocalName != "MovedEvent" || reader.NamespaceURI != "http://schemas.microsoft.com/exchange/services/2006/types")
+			while (reader.IsStartElement() || !IsAtMovedEvent(reader))
 			{
-				if (reader.IsStartElement() && reader.LocalName == "Watermark" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if (reader.IsStartElement() && reader.NamespaceURI == TypesNamespace)
 				{
+					ReadChildElement(reader);
+				}
+
+				// Reading a child may end on the closing MovedEvent tag, which must not be read past.
+				// Without the IsEmptyElement test a self-closing MovedEvent would let the reader run
+				// on into the following sibling elements.
+				if (IsAtMovedEvent(reader) && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				{
+					break;
+				}
+
+				reader.Read();
+			}
+		}
+
+		// Only looks at the current node, never moves the reader.
+		private static bool IsAtMovedEvent(XmlTextReader reader)
+		{
+			return reader.LocalName == "MovedEvent" && reader.NamespaceURI == TypesNamespace;
+		}
+
+		// Expects the reader on a start element in the types namespace. Elements without a case,
+		// the opening MovedEvent tag among them, leave the reader where it is.
+		private void ReadChildElement(XmlTextReader reader)
+		{
+			switch (reader.LocalName)
+			{
+				case "Watermark":
 					watermark = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "TimeStamp" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
+					break;
+				case "TimeStamp":
 					string temp = reader.ReadString();
 
 					timeStamp = Util.ParseDateTime(temp);
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "FolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
+					break;
+				case "FolderId":
 					// A folder move sets id and oldId from the FolderId pair, an item move from
 					// the ItemId pair; the last one read wins in each field.
 					id = new FolderId(reader, "FolderId");
-				}
-                else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
+					break;
+                case "ItemId":
                     id = new ItemId(reader, "ItemId");
-                }
-				else if (reader.IsStartElement() && reader.LocalName == "ParentFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
+                    break;
+				case "ParentFolderId":
 					parentFolderId = new FolderId(reader, "ParentFolderId");
-				}
-                else if (reader.IsStartElement() && reader.LocalName == "OldFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
+					break;
+                case "OldFolderId":
                     // OldFolderId and OldItemId share the oldId field, so callers need a type test
                     // on OldId to tell a folder from an item.
                     oldId = new FolderId(reader, "OldFolderId");
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "OldItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
+                    break;
+                case "OldItemId":
                     oldId = new ItemId(reader, "OldItemId");
-                }
-				else if (reader.IsStartElement() && reader.LocalName == "OldParentFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
+                    break;
+				case "OldParentFolderId":
 					oldParentFolderId = new FolderId(reader, "OldParentFolderId");
-				}
-
-				if(reader.LocalName == "MovedEvent" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					if (reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-
-					// Without this break a self-closing MovedEvent would let the reader run on
-					// into the following sibling elements.
-					if (reader.IsEmptyElement)
-					{
-						break;
-					}
-				}
-
-				reader.Read();
+					break;
 			}
 		}
 
